Printer logs and version files are lost for printers whose names contain characters that are not allowed in file names. Network printers are the usual case, because their names start with a backslash server prefix. The files for each printer should always be saved in the temporary log folder.

When the log folder is built, the printer name taken from the `Name` property of `Win32_Printer` is used directly as part of a file name. This happens for the versions file in `GetPrinterVersions` and for every log file in `AddPrinterLogs`. Printer names are not file names. A shared printer is often reported as `\\SERVER\DYMO XTL 300`, and local names may contain other characters that are invalid in a path. For the shared name, `Path.Combine(tempDir, "\\PRINTSRV\DYMO XTL 300-versions.txt")` returns its second argument unchanged, because that argument is rooted. The `StreamWriter` then points at a UNC location on the print server instead of the temp folder. That write fails, or writes somewhere it should not. In either case the per-printer catch logs "Could not retreive information from the printer" and no log files are collected, because the versions step runs first. Names with other invalid characters throw when the path is checked.

The fix is a small helper that turns a printer name into a safe file-name fragment by replacing every character in `Path.GetInvalidFileNameChars()` with an underscore. Both places that build a path from the name will use it. I am not changing the name passed to `gateway.Open`. The device has to be opened by its real name, and only the on-disk name needs cleaning. For the same reason the "Versions for" header inside the text file keeps the real printer name, so the report still shows which device it came from. Replacing characters is better than stripping them because it keeps the name's length and shape, which makes the files easy to match to printers.

As an example, printer `\\PRINTSRV\DYMO XTL 300` with log path `/var/log/messages` gives a rooted UNC target today. With the helper it becomes `__PRINTSRV_DYMO XTL 300-messages` inside `tempDir`. A local printer named `DYMO XTL 500` has no invalid characters and keeps exactly the same file names as before.

One edge case is two printers whose names differ only in invalid characters. They would map to the same file name, and the second would overwrite the first. That is unlikely enough to accept. A test should pin the mapping for a UNC-style name and confirm a plain name passes through unchanged.

@@ -212,6 +212,17 @@
         }
 
         /// <summary>
+        /// Makes a printer name usable as part of a file name
+        /// </summary>
+        /// <param name="name">The printer name</param>
+        /// <returns>The name with any invalid file name characters replaced</returns>
+        private string GetSafeFileName(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
         /// Adds the printer log files to the zip file
         /// </summary>
         /// <param name="zipFile"></param>
@@ -255,8 +266,8 @@
                             // Get the file name part of the path
                             string logFileName = logFilePath.Split('/').Last();
                             
-                            // Create a full path in the temp directory that will include the printer name
-                            string fullLogFilePath = Path.Combine(tempDir, printerName + "-" + logFileName);
+                            // Create a full path in the temp directory that will include a file-safe form of the printer name
+                            string fullLogFilePath = Path.Combine(tempDir, GetSafeFileName(printerName) + "-" + logFileName);
 
                             // Get the file and save it with the path
                             gateway.GetFile(logFilePath, fullLogFilePath);
@@ -300,7 +311,7 @@
             string os, fw, apps, mw, overall;
             gateway.GetVersions(out os, out fw, out apps, out mw, out overall);
 
-            string outputPath = Path.Combine(tempDir, printerName + "-versions.txt");
+            string outputPath = Path.Combine(tempDir, GetSafeFileName(printerName) + "-versions.txt");
             using (StreamWriter outputFile = new StreamWriter(outputPath))
             {
                 outputFile.WriteLine("Versions for " + printerName);
